The Facebook, Twitter and YouTube upload status properties on a media element can disagree with its per-network upload requests. Assigning one directly leaves the per-network collection untouched and tells no listener, and after a request is removed the property still hands out the dropped object. Both views should always agree: assigning a property records that network's request, assigning null clears it, and removing a request empties the property. Each of these changes should notify listeners. Requests written straight into the collection should show in the properties too, though without notification. Otherwise old-design views show uploads that no longer exist.

The same fact is stored twice here. Each upload request sits in the SocialNetworkUploadWebRequest dictionary under its network, and for Facebook, Twitter and YouTube a second copy sits in a private field behind a legacy property. Nothing ties the two together except SetOWWebRequest, which writes the dictionary and then assigns the matching property. Any other route changes one copy and leaves the other behind.

I can name two such routes from the code. The first is the legacy setter, which only assigns its field, so the dictionary does not learn about the request and no PropertyChanged goes out. The second is RemoveOWWebRequest, which drops the dictionary entry when it is handed the same request object, then ends. The field keeps pointing at the dropped request, and a bound view is never told to look again.

Take a concrete sequence. I call SetOWWebRequest with request A for Twitter, then RemoveOWWebRequest with A for Twitter. Under the present lines the dictionary has no Twitter entry, while UploadStatusObjTwitter still returns A, and only the first call raises the property name. Under the new lines both calls raise UploadStatusObjTwitter, and after the second one the property returns null, which agrees with the dictionary.

The other direction looks like this. On a fresh element I assign request B to UploadStatusObjFacebook. Today the property returns B, the dictionary has no Facebook key, and nothing is raised. Afterwards the dictionary holds B under eSocialNetwork.Facebook, the property returns that same object, and UploadStatusObjFacebook is raised once.

One remedy would be to keep the three fields and copy values in more places: clear the field on removal, write the dictionary from each setter. That repairs the two routes I know of but keeps the design that caused them. The dictionary is also handed out as the live object, so a caller can add an entry with no method of this class running, and no amount of copying would catch that. Making the dictionary the only store lets the properties be plain lookups, and they cannot drift.

So the three backing fields go away, and each getter asks a small private lookup for its network. The lookup uses TryGetValue, so a network without a request gives null, which is also what the untouched fields give on a new element. An entry written directly into the dictionary now shows up in the legacy property on the next read. It still raises nothing, because a plain Dictionary has no hook for that, and I want the comment on that property to say so plainly.

The setters need a decision about null. SetOWWebRequest accepts a null request today and stores it as an entry with a null value, and I leave that alone. If the legacy setters simply forwarded null to it, though, clearing a property would plant a null entry in the dictionary, and code that walks the values could then meet a null it never met before. Assigning null to a legacy property reads as "there is no request", so it takes the removal path and leaves no key behind.

That removal path passes the request currently stored, which keeps the identity check in RemoveOWWebRequest meaningful. If another thread stores a newer request between the lookup and the removal, the references differ and the newer one survives, the same protection a late removal already has. Clearing a property that has no entry finds nothing to remove and raises nothing, which seems right because nothing changed.

Moving the getters onto the dictionary does bring in one new concern. Reading a field from a view's thread while an upload thread writes is harmless enough, but reading a Dictionary during a write to it is not supported. Uploads probably run off the UI thread, so I guard the lookup, the store and the removal with one private lock. Callers that use the exposed dictionary directly do not take that lock, so they are no safer than they are now, and the comment mentions that as well.

The notification has to happen outside the lock. A listener may run synchronously and read the property, or call back into SetOWWebRequest for another network. Holding a lock while running unknown handlers invites a deadlock as soon as one of them waits on a second thread. For the same reason RemoveOWWebRequest records whether it removed anything inside the lock and raises the name after leaving it.

The switch from network to property name is now needed by both storing and removing, so it moves into a private method of its own. Its cases stay at Facebook, Twitter and Youtube with the same three property names, and any other network still raises nothing. SetOWWebRequest therefore notifies exactly as it does now, once per call and after the value is in place, even when the same request is stored again.

Callers keep compiling, since no public name or signature changes. UploadManager calls both SetOWWebRequest and RemoveOWWebRequest through a cast to this base class, and SCapture and Video derive from it, so they all pick up the new behaviour without being touched. What does differ for them is what follows a removal: a legacy property that used to keep the last request now goes null. If an old view relies on that leftover object to show a finished state, it will go blank, so I still have to check how those views treat null once an upload ends. I accept that difference, because it is the very disagreement being fixed.

Several comments describe the double storage and would become false. The header says SetOWWebRequest mirrors requests into legacy properties, the Facebook property warns that setting it updates nothing else, the dictionary property speaks of skipped mirroring, and the summary on RemoveOWWebRequest says the legacy properties keep their value. Each of these needs rewording along with the code, or the next reader will design around a limitation that no longer exists.

A test should use a minimal concrete subclass and a handler that collects property names. It should pin that storing and then removing a request empties the matching property and raises its name twice in all, and that removing a different request object leaves the current one in place and raises nothing. It should also pin that assigning a legacy property creates the dictionary entry, that assigning null deletes the key instead of leaving a null value, and that a request written directly into the dictionary is returned by the property with no name raised.

@@ -2,8 +2,8 @@
  * Provides an abstract base for a media file that the UI shows and shares to social networks. Once
  * FileUri holds a non-empty path it fixes the element's identity: it derives Name and FileType and
  * serves as the Key, and any later set throws. Upload requests and sharing statuses per network
- * live in two dictionaries, and SetOWWebRequest also mirrors Facebook, Twitter and YouTube
- * requests into three legacy properties. Status changes go out through onPropertyChanged, which
+ * live in two dictionaries; three legacy properties read and write the Facebook, Twitter and
+ * YouTube requests in the first one. Status changes go out through onPropertyChanged, which
  * hands them to a listener's dispatcher thread when needed. Thumbnail members throw until a
  * subclass overrides them.
  */
@@ -23,14 +23,11 @@
     public abstract class MediaElementAdapterBase : IMediaElement, INotifyPropertyChanged, IUniqueObject
     {
         #region Members
-        // For old regular design
-        private IOWWebRequest m_UploadStatusObjFacebook;
-        /// <summary>
-        /// Together with the Facebook and YouTube fields, these back the legacy properties that
-        /// SetOWWebRequest keeps in step with the dictionary.
-        /// </summary>
-        private IOWWebRequest m_UploadStatusObjTwitter;
-        private IOWWebRequest m_UploadStatusObjYouTube;
+        /// <summary>
+        /// Guards this class's own reads and writes of the upload request dictionary, because the
+        /// legacy properties may be read on one thread while a request is stored on another.
+        /// </summary>
+        private readonly object m_UploadWebRequestLock = new object();
         private string m_FileUri;
         private string m_Name;
         private string m_GameName;
@@ -46,18 +43,18 @@
         #region Properties
         #region Old design for backward compatibility
         /// <summary>
-        /// Setting this directly neither updates SocialNetworkUploadWebRequest nor raises
-        /// PropertyChanged; only SetOWWebRequest does both.
+        /// Like the Twitter and YouTube properties below, this is a view of the network's entry in
+        /// SocialNetworkUploadWebRequest: null means no request, and setting null drops the entry.
         /// </summary>
         public IOWWebRequest UploadStatusObjFacebook
         {
             get
             {
-                return m_UploadStatusObjFacebook;
-            }
-            set
-            {
-                m_UploadStatusObjFacebook = value;
+                return getOWWebRequest(eSocialNetwork.Facebook);
+            }
+            set
+            {
+                setOrClearOWWebRequest(value, eSocialNetwork.Facebook);
             }
         }
 
@@ -65,11 +62,11 @@
         {
             get
             {
-                return m_UploadStatusObjTwitter;
-            }
-            set
-            {
-                m_UploadStatusObjTwitter = value;
+                return getOWWebRequest(eSocialNetwork.Twitter);
+            }
+            set
+            {
+                setOrClearOWWebRequest(value, eSocialNetwork.Twitter);
             }
         }
 
@@ -77,11 +74,11 @@
         {
             get
             {
-                return m_UploadStatusObjYouTube;
-            }
-            set
-            {
-                m_UploadStatusObjYouTube = value;
+                return getOWWebRequest(eSocialNetwork.Youtube);
+            }
+            set
+            {
+                setOrClearOWWebRequest(value, eSocialNetwork.Youtube);
             }
         }
         #endregion
@@ -353,8 +350,8 @@
         }
 
         /// <summary>
-        /// Returns the field itself, so changes made through it skip SetOWWebRequest's legacy
-        /// mirroring and notifications.
+        /// Returns the field itself. The legacy properties see changes made through it, but such
+        /// changes raise no notification and do not take m_UploadWebRequestLock.
         /// </summary>
         public Dictionary<eSocialNetwork, IOWWebRequest> SocialNetworkUploadWebRequest
         {
@@ -365,56 +362,90 @@
         }
 
         /// <summary>
-        /// Stores the request for the network whether or not an entry already exists, then mirrors
-        /// it into the matching legacy property and raises that property's name.
+        /// Stores the request for the network whether or not an entry already exists, then raises
+        /// the name of the legacy property that shows this network, if there is one.
         /// </summary>
         public void SetOWWebRequest(IOWWebRequest i_OWWebRequest, eSocialNetwork i_SocialNetwork)
         {
-            if (SocialNetworkUploadWebRequest.ContainsKey(i_SocialNetwork))
+            lock (m_UploadWebRequestLock)
             {
                 SocialNetworkUploadWebRequest[i_SocialNetwork] = i_OWWebRequest;
             }
+
+            // Raised outside the lock, because handlers may run synchronously.
+            raiseUploadStatusObjChanged(i_SocialNetwork);
+        }
+
+        /// <summary>
+        /// Removes the entry only when it is still the given request, so a newer request set for
+        /// the same network survives a late removal. The matching legacy property then returns
+        /// null, and its name is raised only when an entry was really removed.
+        /// </summary>
+        public void RemoveOWWebRequest(IOWWebRequest i_OWWebRequest, eSocialNetwork i_SocialNetwork)
+        {
+            bool isRemoved = false;
+            lock (m_UploadWebRequestLock)
+            {
+                // The operands are interface-typed, so == compares references, not request
+                // contents.
+                if (SocialNetworkUploadWebRequest.ContainsKey(i_SocialNetwork) &&
+                    SocialNetworkUploadWebRequest[i_SocialNetwork] == i_OWWebRequest)
+                {
+                    isRemoved = SocialNetworkUploadWebRequest.Remove(i_SocialNetwork);
+                }
+            }
+
+            if (isRemoved)
+            {
+                raiseUploadStatusObjChanged(i_SocialNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request stored for the network, or null when there is none.
+        /// </summary>
+        private IOWWebRequest getOWWebRequest(eSocialNetwork i_SocialNetwork)
+        {
+            IOWWebRequest storedRequest;
+            lock (m_UploadWebRequestLock)
+            {
+                SocialNetworkUploadWebRequest.TryGetValue(i_SocialNetwork, out storedRequest);
+            }
+            return storedRequest;
+        }
+
+        /// <summary>
+        /// Backs the legacy setters: null drops the entry instead of storing a null request.
+        /// </summary>
+        private void setOrClearOWWebRequest(IOWWebRequest i_OWWebRequest, eSocialNetwork i_SocialNetwork)
+        {
+            if (i_OWWebRequest != null)
+            {
+                SetOWWebRequest(i_OWWebRequest, i_SocialNetwork);
+            }
             else
             {
-                SocialNetworkUploadWebRequest.Add(i_SocialNetwork, i_OWWebRequest);
-            }
-
-            // Networks other than Facebook, Twitter and Youtube update only the dictionary and
-            // raise no notification.
+                RemoveOWWebRequest(getOWWebRequest(i_SocialNetwork), i_SocialNetwork);
+            }
+        }
+
+        private void raiseUploadStatusObjChanged(eSocialNetwork i_SocialNetwork)
+        {
+            // Networks other than Facebook, Twitter and Youtube have no legacy property and raise
+            // no notification.
             switch (i_SocialNetwork)
             {
                 case eSocialNetwork.Facebook:
-                    UploadStatusObjFacebook = i_OWWebRequest;
                     onPropertyChanged(new PropertyChangedEventArgs("UploadStatusObjFacebook"));
                     break;
 
                 case eSocialNetwork.Twitter:
-                    UploadStatusObjTwitter = i_OWWebRequest;
                     onPropertyChanged(new PropertyChangedEventArgs("UploadStatusObjTwitter"));
                     break;
 
                 case eSocialNetwork.Youtube:
-                    UploadStatusObjYouTube = i_OWWebRequest;
                     onPropertyChanged(new PropertyChangedEventArgs("UploadStatusObjYouTube"));
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry only when it is still the given request, so a newer request set for
-        /// the same network survives a late removal. The legacy properties keep their value and no
-        /// notification is raised.
-        /// </summary>
-        public void RemoveOWWebRequest(IOWWebRequest i_OWWebRequest, eSocialNetwork i_SocialNetwork)
-        {
-            if (SocialNetworkUploadWebRequest.ContainsKey(i_SocialNetwork))
-            {
-                // The operands are interface-typed, so == compares references, not request
-                // contents.
-                if (SocialNetworkUploadWebRequest[i_SocialNetwork] == i_OWWebRequest)
-                {
-                    SocialNetworkUploadWebRequest.Remove(i_SocialNetwork);
-                }
             }
         }
 
